An event card whose entry lists no skill IDs is still reported as having a special skill. An entry with an empty or missing list also hides a later entry for the same card that does list skills. The yes/no answer should be true only when the card has at least one skill ID, and the ID lookup should find that populated entry. Cards with no skills at all should still be safe to query.

IsHaveSpecialSkill only compares the result of GetHaveSpecialSkillIds with null. That really asks whether the first matching entry has a list object, not whether the card has a skill. An entry for card 100 with an empty special_skill_ids therefore gives true, even though there is no ID to act on. A caller that trusts this answer would probably show a skill marker for nothing, or take the first element of an empty list.

The lookup has a related flaw. It returns special_skill_ids from the first entry whose card_id matches, whatever that list holds. If card 100 has an empty entry followed by one with skill 7, the caller gets the empty list and never reaches skill 7. With a null list in the first entry, the caller gets null and the yes/no answer is false although a skill is defined. Correcting only the count check would turn the empty-then-7 case from an accidental true into a wrong false, so both methods need to change together. I don't know whether the current master data contains such repeated entries, but nothing in this loop rules them out.

In IsHaveSpecialSkill I require a non-null list with a Count above zero. In the lookup I pass over matching entries that carry no IDs and return the first populated list. I considered merging all lists for a card, but that would change what a card with two populated entries gets today, and the first one winning is existing behaviour I have no reason to disturb. I also considered returning null whenever there are no skills, which would make the bare null check sufficient. However, a caller that loops over the result for an empty entry works today and would then fail, so I keep handing back the empty list when nothing better turns up.

For a card with entries empty and then 7, the present lookup gives an empty list and the check gives true; afterwards they give the list with 7 and true. For a card with a single empty entry, the lookup still gives that empty list, but the check goes from true to false. A single null list still gives null and false, and an unmatched card does too. One small side effect is that a null entry followed by an empty one now yields the empty list instead of null; both mean no skills, and the check stays false. The populated list is still the stored object, not a copy, so the warning about callers altering the master record has to stay.

A test should pin down the single empty entry, the empty and null entries each followed by a populated one, two populated entries where the first wins, and a card ID that matches nothing. Any caller that uses the yes/no answer merely to learn whether a card is listed for the event would notice the difference, so that use still has to be checked.

@@ -91,14 +91,9 @@
 	/// <returns></returns>
 	public bool IsHaveSpecialSkill(int cardId)
 	{
-		// A card whose entry has a non-null but empty skill list still counts as having a special
-		// skill.
-		if (GetHaveSpecialSkillIds(cardId) == null)
-		{
-			return false;
-		}
-
-		return true;
+		// A card whose entries list no skill ID does not count as having a special skill.
+		List<int> skillIds = GetHaveSpecialSkillIds(cardId);
+		return skillIds != null && skillIds.Count > 0;
 	}
 
 	/// <summary>
@@ -113,16 +108,32 @@
 			return null;
 		}
 
+		// Kept for a card that is listed without any skill ID; stays null if the card is not
+		// listed at all.
+		List<int> emptySkillIds = null;
+
 		foreach(EventSpecialSkillCardData data in cards)
 		{
-			if (data.card_id == cardId)
+			if (data.card_id != cardId)
+			{
+				continue;
+			}
+
+			List<int> skillIds = data.special_skill_ids;
+			if (skillIds != null && skillIds.Count > 0)
 			{
 				// The stored list itself is returned, so changes made by the caller alter the
 				// master record.
-				return data.special_skill_ids;
+				return skillIds;
+			}
+
+			// An entry without skill IDs must not hide a later entry of the same card.
+			if (emptySkillIds == null)
+			{
+				emptySkillIds = skillIds;
 			}
 		}
 
-		return null;
+		return emptySkillIds;
 	}
 }
